The scene-view gizmos for an NPC always draw each range as a diamond whose corners touch the true radius only at four points. The ranges are distances, so they describe circles, and the diamond hides the band between its edges and the circle. Halfway between corners it reaches only about 71% of the radius. A target standing in that band looks out of range while the NPC reacts to it. I want an inspector option for how finely each range is drawn, so designers can see a near-circle. The default should look exactly as it does now.

Today the component draws three shapes every frame, in edit mode and play mode alike, each lifted one unit by `Vector3.up`. `DrawAttack` centres a red shape on `npc_behaviour.head.position` with radius `attack_range`. `DrawCalmDown` centres a green one on `transform.position` with `calm_down_distance`. `DrawBattleSerch` draws a yellow one at the same centre, with the square root of `battle_range.agrro_range_sqr`. Each is four hard-coded `Debug.DrawLine` calls joining the left, forward, right and back points at distance r, so all three are diamonds.

The ranges are distances. The aggro value is stored squared, which suggests the battle code probably compares squared magnitudes, so the real boundary is a circle. The diamond is the square inscribed in that circle. Its corners sit on the true radius, but the middle of each edge lies only r/√2 from the centre. Take `agrro_range_sqr` of 400. The yellow diamond has corners 20 units out, but along the diagonal it stops about 14.14 units out. An enemy 19 units away on that diagonal is inside the aggro range and drawn outside the shape. That is misleading exactly where a designer is trying to judge placement.

I want one public integer, `segments`, that sets how many straight edges each range gets. It defaults to 4. The scene that attaches this component sets only `npc_behaviour` and `battle_range` in its initialiser, so it keeps the default and sees no change unless someone raises the value in the inspector. One setting for all three shapes is enough. They are views of the same NPC, and three separate counts would clutter the inspector for no real gain.

The twelve near-identical line calls are the reason this is awkward now. Adding smoothness per function would multiply them. I plan to fold them into one helper, `DrawRange(centre, radius, color)`, which walks the polygon's vertices and joins each one to the next. The three draw functions each shrink to a single call, and each keeps its own centre, radius and colour. That includes the `Vector3.up` lift and the square-root step in `DrawBattleSerch`, whose comment stays true. The comment in `DrawAttack`, which spells out four segments and a diamond, needs rewording. The header comment that says "diamond" also needs updating.

The vertex placement has to reproduce the old picture exactly at the default. For step i of n, the helper places the point at angle 2πi/n as `(-cos, 0, sin) * radius` from the centre, starting from the left point. For n = 4 the vertices are left, forward, right and back. Joining consecutive points gives left–forward, forward–right, right–back and back–left, the same four segments as before with the same colour. At n = 32 and radius 20, each edge's midpoint lies 20·cos(π/32), about 19.90 units out, so the gap at the edge midpoints falls from roughly 5.9 units to about 0.1. The last vertex, at angle 2π, lands back on the left point up to float rounding, which closes the loop.

Counts of 2 or less would draw a line or nothing useful, and a negative count would draw nothing at all. The helper clamps with `Mathf.Max(3, segments)`, and the field's summary says so, so a typo in the inspector still yields a visible triangle. A very large count only costs more `Debug.DrawLine` calls per frame in the editor. I am not capping that, because the designer chooses it deliberately. Both references must still be assigned, as the existing summary warns. Nothing about that changes.

To check this, I would set `segments` to 4 and confirm that the red, green and yellow shapes sit exactly where they did, with corners at r along each axis. Then I would raise it to something like 32 and confirm that a point at distance r on the 45° diagonal now lies on, or just outside, the drawn outline rather than well outside it. I would also set `segments` to 0 and expect a triangle, not an empty view.

@@ -1,7 +1,8 @@
 /*
  * Draws an NPC's ranges in the scene view, in edit mode as well as play mode, each shape one unit
- * up. A red diamond shows attack_range around the head. Green and yellow diamonds show
- * calm_down_distance and the battle aggro range around this object.
+ * up. Each range is a regular polygon with `segments` sides, a diamond by default. Red shows
+ * attack_range around the head. Green and yellow show calm_down_distance and the battle aggro
+ * range around this object.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public NPCBehaviour npc_behaviour;
     public NPCAutoBattleRange battle_range;
 
+    /// <summary>
+    /// Number of straight segments in each drawn range. 4 gives a diamond; higher values approach
+    /// the circle the range really describes. Values below 3 are treated as 3.
+    /// </summary>
+    public int segments = 4;
+
     void Update()
     {
         DrawAttack();
@@ -23,29 +30,14 @@
 
     void DrawAttack()
     {
-        // The four segments join the left, forward, right and back points at distance r, forming a
-        // diamond. For r = 5, each corner is 5 units from the centre along one axis.
-        Debug.DrawLine(Vector3.up + npc_behaviour.head.position + Vector3.left * npc_behaviour.attack_range,
-                       Vector3.up + npc_behaviour.head.position + Vector3.forward * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + npc_behaviour.head.position + Vector3.right * npc_behaviour.attack_range,
-                       Vector3.up + npc_behaviour.head.position + Vector3.back * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + npc_behaviour.head.position + Vector3.forward * npc_behaviour.attack_range,
-                       Vector3.up + npc_behaviour.head.position + Vector3.right * npc_behaviour.attack_range, Color.red);
-        Debug.DrawLine(Vector3.up + npc_behaviour.head.position + Vector3.back * npc_behaviour.attack_range,
-                       Vector3.up + npc_behaviour.head.position + Vector3.left * npc_behaviour.attack_range, Color.red);
+        // For r = 5, every vertex of the polygon is 5 units from the head.
+        DrawRange(Vector3.up + npc_behaviour.head.position, npc_behaviour.attack_range, Color.red);
     }
 
     void DrawCalmDown()
     {
         // Centred on this object's position rather than the head.
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance,
-                       Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance,
-                       Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance,
-                       Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Color.green);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance,
-                       Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Color.green);
+        DrawRange(Vector3.up + transform.position, npc_behaviour.calm_down_distance, Color.green);
     }
 
     void DrawBattleSerch()
@@ -54,13 +46,21 @@
         // draws a diamond of radius 20.
         float range = Mathf.Sqrt(battle_range.agrro_range_sqr);
 
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.left * range,
-                       Vector3.up + transform.position + Vector3.forward * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.right * range,
-                       Vector3.up + transform.position + Vector3.back * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * range,
-                       Vector3.up + transform.position + Vector3.right * range, Color.yellow);
-        Debug.DrawLine(Vector3.up + transform.position + Vector3.back * range,
-                       Vector3.up + transform.position + Vector3.left * range, Color.yellow);
+        DrawRange(Vector3.up + transform.position, range, Color.yellow);
+    }
+
+    void DrawRange(Vector3 centre, float radius, Color color)
+    {
+        // Vertices start at the left point and run through forward, right and back, so 4 segments
+        // draw the diamond left-forward-right-back. Each vertex is radius units from the centre.
+        int count = Mathf.Max(3, segments);
+        Vector3 previous = centre + Vector3.left * radius;
+        for (int i = 1; i <= count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            Vector3 next = centre + new Vector3(-Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
     }
 }
